The Stealth 700 Gen 2 receiver lists the two transmitters it pairs with only as bare numbers, 8690 and 8700, inside its constructor. Code that wants to know whether some device belongs with this receiver has to copy those numbers or dig through the grouped ids by hand. The receiver should name its paired transmitter ids and answer directly whether a given application id is one of them.

Today the constructor fills the inherited `groupedDeviceIds` with a literal array, `new[] { 8690, 8700 }`. The file's header says these equal the applicationId of Quick7MXPTx and of Quick7MXPTx_GIP, but nothing in the code says so. Anyone outside the class who needs to pair a transmitter with this receiver, for example a workflow step that already special-cases `Quick7MXPRx`, has two choices. They can write 8690 and 8700 again, or they can loop over `groupedDeviceIds` themselves. Both are awkward, and repeated literals can drift if a transmitter id ever changes.

I want two public constants on the receiver, one per transmitter variant, plus an instance query that says whether a candidate application id belongs to the group. The constructor builds `groupedDeviceIds` from the constants, so the numbers are written in one place and the field still receives exactly the same values in the same order. It still gets a fresh array per instance rather than one shared static array. That matters because the field is an inherited mutable array, and sharing one instance would let a change on one device object leak into every other.

The query reads `groupedDeviceIds`, not the constants. If a caller or a later base-class step changes the group on a particular instance, the answer follows what the instance actually holds. It is an instance method rather than a static one for the same reason. I keep it a plain loop with no helpers, in the file's existing style, and it returns false when the array is null instead of throwing. The constructor never leaves it null, but the field is inherited and not under this class's control.

Examples: with the present lines, asking whether 8690 is a paired transmitter means scanning the field by hand. With the new lines, `IsPairedTransmitter(8690)` and `IsPairedTransmitter(8700)` both return true. `IsPairedTransmitter(8692)`, the receiver's own applicationId, returns false because the receiver is not listed in its own group. So does 8691, the bootloader id. `groupedDeviceIds` itself still holds 8690 followed by 8700, so nothing that reads the field today sees a difference. The manifest name and the rest of the constructor are untouched, and the header comment stays accurate.

A test should do three things. It should construct the receiver and check that `groupedDeviceIds` equals { 8690, 8700 } in that order. It should check the true and false cases above. It should set `groupedDeviceIds` to null on an instance, if the field is accessible from the test, and confirm the query returns false. A cross-check that the two constants equal the applicationId of new Quick7MXPTx and Quick7MXPTx_GIP instances would pin the header's claim. Those classes probably set 8690 and 8700 as stated, but that still has to be checked.

@@ -29,7 +29,7 @@
             eraseMcuFlashDelayMs = 5000;
             estimatedBootTimeMillis = 6000;
             buttonImageName = "Quick7PRx.png";
-            groupedDeviceIds = new[] { 8690, 8700 };
+            groupedDeviceIds = new[] { PairedTransmitterApplicationId, PairedTransmitterGipApplicationId };
 
             signExternalFlash = true;
             externalFlashType = DiagHelper.EraseFlashSubCommand.SectorEraseAll;
@@ -62,5 +62,30 @@
                 return "QUICK7MXP_RXproductionsettings.manifest";
             }
         }
+
+        // Application ids of the transmitters this receiver is grouped with; they match the
+        // applicationId of Quick7MXPTx and of Quick7MXPTx_GIP respectively.
+        public const int PairedTransmitterApplicationId = 8690;
+        public const int PairedTransmitterGipApplicationId = 8700;
+
+        // Tells whether a device with the given application id is one of the transmitters
+        // currently grouped with this receiver instance.
+        public bool IsPairedTransmitter(int candidateApplicationId)
+        {
+            if (groupedDeviceIds == null)
+            {
+                return false;
+            }
+
+            foreach (int groupedId in groupedDeviceIds)
+            {
+                if (groupedId == candidateApplicationId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
